The job tests for the extractor repeat the same setup and file reads throughout. Several tests create a fresh folder and put the sample ISO in it with the same two lines. Every log or output check reads its file through the same nested `File.ReadAllText(TestIso.PathIn(...))` call. The success sentence is also written out twice. This makes the assertions hard to scan, and a change to the log wording would have to be found and edited in more than one place. Each of these should live in one place, and every existing check must stay as strict as it is now.

Three silent-run tests begin the same way: `string folder = TestIso.NewFolder();` followed by `TestIso.Make(folder, ...)` with only the setup flag changing. They are `SilentExtractionWritesTheTreeAndTheLog`, `SetupRunsInTheFolderWithItsArgumentsAndTheContentIsRemoved` and `MissingSetupGivesItsExitCode`. The first two pass `true` and the third passes `false`. After the run, the assertions read files the same way each time, wrapping `TestIso.PathIn(folder, ...)` in `File.ReadAllText(...)`. That happens for readme.txt, run.log, IsoExtractor.log and setup-cmdline.txt. Because the nesting is so deep, what each assertion actually checks ends up at the far right of a long line. The text "Extracting finished successfully" is also a literal in two separate assertions of the same test.

I plan three small private static members on the test class. The first is `NewSampleFolder(bool withSetup)`. It makes the folder, builds sample.iso in it with or without setup.exe, and returns the folder. The second is `ReadIn(string folder, string relativePath)`, which returns the text of a file given by its path relative to that folder. The third is a `SuccessLine` constant that holds the success sentence. `ReadIn` does exactly what the nested call does today, so every `Assert.Contains` and `Assert.Equal` that uses it compares against the same string as before. No check is loosened.

I am keeping the assertions themselves in the tests. A wrapper such as an "assert log contains" helper would move each check into a single shared frame. The failure's stack trace would then point into the helper and not at the test line that failed. It would also hide what each test actually checks. Reading a file is the repeated part, and checking it is not, so only the reading goes into a helper.

I am not using an xunit class fixture for the folder either. Each test deliberately gets its own folder, as the header comment says. A fixture is shared across the tests of a class and would break that. The helper still goes through `TestIso.NewFolder` and `TestIso.Make`, so the header's statement that every test makes its folder and ISO through TestIso stays true.

Two tests keep their own setup lines on purpose. `WindowExtractionValidatesChecksSpaceAndSucceeds` needs the ISO path that `TestIso.Make` returns, and it passes a size argument. Folding that into the helper would mean a helper with two returns or extra parameters that only one caller uses. `SilentExtractionWithoutRoomExtractsNothing` builds its ISO with `MakeHuge`, so only its log read changes to `ReadIn`. `MissingOrNonIsoFileIsRefused` writes a plain text file and creates no sample, so it stays as it is.

Here is one example. In the silent extraction test, `ReadIn(folder, "run.log")` resolves through `TestIso.PathIn(folder, "run.log")` just as before. The test still asserts that the result contains "Extracting finished successfully", now through `SuccessLine`. The check on IsoExtractor.log gets the same treatment. Here is another. `MissingSetupGivesItsExitCode` now starts with `NewSampleFolder(false)`, which makes the folder and calls `TestIso.Make(folder, false)` exactly as the two old lines did. The run with "-s -z sample.iso -f out" is therefore still expected to return 5.

Some lines stay untouched. The `File.Exists(TestIso.PathIn(...))` checks and the `Directory` checks do not read file contents, so they keep their current form. The expected strings "readme", "Return Code: 1007", "-exitcode 7 two words" and "not enough free disk space" stay inline. Each appears only once, and reading it next to its assertion is clearer than a named constant would be. The exit code assertions, including `1007 & 0xFF`, are left as they are.

The helpers are private and static, and they have no xunit attributes, so the runner does not treat them as tests. Other files do not call anything in this class, so nothing outside it is affected. Each test should still pass or fail under exactly the same conditions as before. The only visible difference is shorter lines, and a change to the success wording now needs editing in one constant.

@@ -18,6 +18,29 @@
     /// </summary>
     public class ExtractorJobTests
     {
+        /// <summary>
+        /// The line a successful silent run writes to its log.
+        /// </summary>
+        private const string SuccessLine = "Extracting finished successfully";
+
+        /// <summary>
+        /// Makes a fresh test folder holding sample.iso, with or without setup.exe in the ISO.
+        /// </summary>
+        private static string NewSampleFolder(bool withSetup)
+        {
+            string folder = TestIso.NewFolder();
+            TestIso.Make(folder, withSetup);
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the text of a file given by its path relative to the test folder.
+        /// </summary>
+        private static string ReadIn(string folder, string relativePath)
+        {
+            return File.ReadAllText(TestIso.PathIn(folder, relativePath));
+        }
+
         [Fact]
         public void HelpSwitchAsksForHelp()
         {
@@ -62,8 +85,7 @@
         [Fact]
         public void SilentExtractionWritesTheTreeAndTheLog()
         {
-            string folder = TestIso.NewFolder();
-            TestIso.Make(folder, true);
+            string folder = NewSampleFolder(true);
 
             // Exit code 0 means success; -x stops after extracting, and the doubled separator in
             // the verbatim argument still puts the files in out\new.
@@ -76,10 +98,10 @@
             {
                 Assert.True(File.Exists(TestIso.PathIn(folder, @"out\new\" + file)), file);
             }
-            Assert.Equal("readme", File.ReadAllText(TestIso.PathIn(folder, @"out\new\docs\readme.txt")));
-            Assert.Contains("Extracting finished successfully", File.ReadAllText(TestIso.PathIn(folder, "run.log")));
+            Assert.Equal("readme", ReadIn(folder, @"out\new\docs\readme.txt"));
+            Assert.Contains(SuccessLine, ReadIn(folder, "run.log"));
             Assert.True(File.Exists(TestIso.PathIn(folder, @"second\setup.exe")));
-            Assert.Contains("Extracting finished successfully", File.ReadAllText(TestIso.PathIn(folder, "IsoExtractor.log")));
+            Assert.Contains(SuccessLine, ReadIn(folder, "IsoExtractor.log"));
         }
 
         [Fact]
@@ -93,14 +115,13 @@
             Assert.Equal(3, TestIso.RunExtractor(folder, @"-s -z huge.iso -f out -x -l run.log"));
 
             Assert.Empty(Directory.GetFileSystemEntries(TestIso.PathIn(folder, "out")));
-            Assert.Contains("not enough free disk space", File.ReadAllText(TestIso.PathIn(folder, "run.log")));
+            Assert.Contains("not enough free disk space", ReadIn(folder, "run.log"));
         }
 
         [Fact]
         public void SetupRunsInTheFolderWithItsArgumentsAndTheContentIsRemoved()
         {
-            string folder = TestIso.NewFolder();
-            TestIso.Make(folder, true);
+            string folder = NewSampleFolder(true);
 
             // The folder's name holds "-a" too; setup's options begin after the switch itself.
             int exitCode = TestIso.RunExtractor(folder, @"-s -z sample.iso -f set-app -l run.log -a -exitcode 7 ""two words""");
@@ -108,8 +129,8 @@
             // Unix keeps the low byte of an exit code; the log holds the whole of it.
             Assert.Equal(1007 & 0xFF, exitCode);
             // The extractor's exit code is setup's return code, and the content is then removed.
-            Assert.Contains("Return Code: 1007", File.ReadAllText(TestIso.PathIn(folder, "run.log")));
-            Assert.Equal(@"-exitcode 7 two words", File.ReadAllText(TestIso.PathIn(folder, @"set-app\setup-cmdline.txt")));
+            Assert.Contains("Return Code: 1007", ReadIn(folder, "run.log"));
+            Assert.Equal(@"-exitcode 7 two words", ReadIn(folder, @"set-app\setup-cmdline.txt"));
             Assert.False(File.Exists(TestIso.PathIn(folder, @"set-app\setup.exe")));
             Assert.False(Directory.Exists(TestIso.PathIn(folder, @"set-app\docs")));
         }
@@ -117,8 +138,7 @@
         [Fact]
         public void MissingSetupGivesItsExitCode()
         {
-            string folder = TestIso.NewFolder();
-            TestIso.Make(folder, false);
+            string folder = NewSampleFolder(false);
 
             // Without setup.exe in the ISO and without -x, the run ends with exit code 5.
             Assert.Equal(5, TestIso.RunExtractor(folder, @"-s -z sample.iso -f out"));
